Nothing outside the polling manager can tell when a tracked robot task stops being tracked, or why. A task can end with a normal status, a failure, a timeout, an unknown-task answer from NE or a hard NE error. Today the entry just disappears, sometimes with a toast. Code that starts cleanup or payment tasks can only ask again and again whether a table still has an active task. It never learns the outcome, the robot or how long the task ran.

Each task that leaves tracking during polling should be reported exactly once to interested code. The report should say why it left and carry the task's details.

The polling manager keeps a concurrent dictionary of tracked tasks. A timer tick walks a copy of that dictionary and ends each entry in one of several ways. An entry older than `TaskTimeoutMs` is removed with a timeout toast, before NE is even asked. An answer carrying `NO_SUCH_TASK_EXCEPTION` removes the entry. A status other than `IN_PROCESS` removes it, with a toast only for `FAILED`. Any `InvalidOperationException` other than a 429 removes it with only a log line. Every one of these paths ends in a bare `tasks.TryRemove(t.TaskId, out _)`. The outcome is never kept anywhere.

Callers feel the gap. The trigger code starts `cleanup` and `qr_payment` tasks and uses `HasActiveTaskForTable` to avoid starting a second cleanup for the same table. It also keeps its own set of tables that are currently starting. It has no way to hear that a cleanup has finished, other than asking again. A successful finish cannot be told apart from a timeout or an NE error. That information only ever reaches the user as a toast, and only for two of the five exits.

The natural shape is an event on the manager, raised once per task as it leaves tracking. Its arguments carry the task id, type and table, a reason, the normalized NE status and error code where there are any, the robot, and the time since `Track`. I prefer an event to a callback passed into `Track`. `Track` is called from several places, and all of those calls have to keep compiling unchanged. A single subscriber, such as the trigger logic, can also listen to every task without threading a delegate through each call site.

An event also beats a richer snapshot, for example keeping finished entries around with a final status. Finished entries would then need their own expiry. `HasActiveTaskForTable` would have to start filtering them. The UI listing built from `Snapshot` would change what it shows. All of that is behaviour that callers rely on today.

The reasons map directly onto the existing exits, so the reason type gets five values. `Finished` is any terminal status other than `FAILED`. The normalized status travels with it, so a subscriber can still tell finer cases apart. `Failed` is `FAILED`. `TimedOut` is the age check. `NotFound` is `NO_SUCH_TASK_EXCEPTION`. `Error` is the non-429 `InvalidOperationException`. A 429 and the generic `Exception` catch keep the task and stay silent, because the task really is still tracked in those cases.

Reporting exactly once is the delicate part. The `NO_SUCH_TASK_EXCEPTION` branch removes the entry and then falls through, so any `Data` in the same response is still processed. If that data holds a terminal status, the terminal branch calls `TryRemove` a second time. A naive "raise after removing" would report the task twice. The same danger comes from `Dispose`, which clears the dictionary while a tick may still be looping over its copy.

So the removal and the raise go into one private helper. It raises only when its own `TryRemove` actually took the entry out. In the double-exit case the second call finds nothing and stays quiet, and the task is reported once as `NotFound`. After `Dispose` a running tick finds an empty dictionary and reports nothing. The existing toasts stay exactly where they are and fire exactly as before, including the `FAILED` toast after a `NO_SUCH_TASK_EXCEPTION`.

The helper builds its arguments from the entry it removed, not from the snapshot copy. The removed entry is the live object. `RobotId` and `RobotName` are written into it in place while the task is `IN_PROCESS`, so an earlier tick's robot is available as a fallback when the final status names no robot. The robot name follows the same alias, then serial, then model chain the `IN_PROCESS` branch already uses. It stays null when nothing is known, rather than taking the generic "Робот" from `DisplayRobotName`. A subscriber should be able to tell "no robot" from a robot that has that name. `Elapsed` is measured from the removed entry's `StartedAt`.

Removal by key is already how the file works. If `Track` replaced an id partway through a tick, the old snapshot's outcome removes the new entry. I keep that as it is, and the event simply describes the entry that was really removed.

The handler runs synchronously on the timer thread, inside the tick and while `isTickRunning` is set. It has to be fenced off. Without a guard, a handler that throws in the terminal branch would land in the surrounding catches. A handler throwing an `InvalidOperationException` whose message happens to contain " 429" would throttle all polling for 30 seconds. Any other handler exception would be logged as a polling failure. So the helper catches everything from the handler and logs it with `_logger.Warn`, naming the task id. I take a local copy of the delegate before invoking it, the usual way to avoid a race with unsubscription. The event's documentation states that it runs inside the tick, so a slow handler delays the remaining tasks of that tick. It also states that `Dispose` raises nothing. A handler may safely call `Track`, because the tick loop runs over its copy.

Some comments become false and have to follow. The file header gains a sentence about the report. The `Track` comment notes that a replaced entry is not reported. The `NO_SUCH_TASK_EXCEPTION` comment says a later terminal status in the same response is not reported again. The comment saying other terminal statuses end tracking "silently" now says only that they end without a toast. The non-429 error comment mentions the `Error` report. The `Dispose` comment explains why a still-running tick reports nothing more.

Two examples. A `cleanup` task for table `T5` gets a status of `done` with no error code. Today the status is normalized to `DONE`, the entry is removed and nothing else happens. Afterwards the same removal raises the event with outcome `Finished`, status `DONE`, error code null and the robot from the response. If the response names no robot, the robot comes from the last `IN_PROCESS` tick. Elapsed is the time since `Track`. A `qr_payment` task that is still tracked once more than the default 300000 ms have passed since `Track` is currently dropped with the timeout toast. Afterwards it raises `TimedOut` with a null status and an elapsed time just over 300000 ms, and the same toast follows.

A test should pin down the following. There is one event per exit path with the right reason. A `NO_SUCH_TASK_EXCEPTION` response that also carries a `FAILED` status produces exactly one `NotFound` event and still produces the toast. A throwing handler, including one whose message contains " 429", neither throttles polling nor stops the remaining tasks. `IN_PROCESS`, 429 and generic exceptions raise nothing. Nothing is raised after `Dispose`.

@@ -2,7 +2,8 @@
  * Tracks NE robot tasks and polls their status on a timer until they finish, fail or time out.
  * Each tick walks a copy of the entries and asks NE for each status. IN_PROCESS tasks are kept and
  * the rest are removed, with a toast for timeouts and FAILED tasks. An HTTP 429 pauses all polling
- * for 30 seconds.
+ * for 30 seconds. Every task that a tick stops tracking is reported once through TaskFinished, with
+ * the reason it left.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,6 +41,14 @@
         /// Tick count until which polling is paused after an HTTP 429 response
         /// </summary>
         private int throttledUntilTick;
+
+        /// <summary>
+        /// Raised once for every tracked task that a tick stops tracking: a terminal status, a
+        /// timeout, an unknown task or an NE error. It runs synchronously on the timer thread inside
+        /// the tick, so a slow handler delays the remaining tasks of that tick. Handler exceptions
+        /// are logged and never affect polling. Dispose clears tasks without raising it.
+        /// </summary>
+        public event EventHandler<TaskFinishedEventArgs> TaskFinished;
 
         public TaskPollingManager(BrinetecConfig config, NeApiClient ne)
         {
@@ -66,7 +75,7 @@
         public void Track(string taskId, string taskType, string tablePoint)
         {
             // Blank ids are ignored. Tracking the same id again replaces the entry and restarts
-            // its timeout from now.
+            // its timeout from now; the replaced entry is not reported through TaskFinished.
             if (string.IsNullOrWhiteSpace(taskId))
                 return;
 
@@ -99,6 +108,43 @@
                 .OrderBy(t => t.TaskType)
                 .ThenBy(t => t.TablePoint)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Removes the entry for the task id and raises TaskFinished only when this call actually
+        /// removed it, so a task already dropped earlier in the same tick, or cleared by Dispose,
+        /// is never reported twice. The robot falls back to what an earlier IN_PROCESS status
+        /// stored on the live entry.
+        /// </summary>
+        private void Finish(ActiveTask t, TaskOutcome outcome, string status, string errorCode, NeRobotInfo robot)
+        {
+            if (!tasks.TryRemove(t.TaskId, out var removed))
+                return;
+
+            var handler = TaskFinished;
+            if (handler == null)
+                return;
+
+            var args = new TaskFinishedEventArgs(
+                removed.TaskId,
+                removed.TaskType,
+                removed.TablePoint,
+                outcome,
+                status,
+                errorCode,
+                robot?.Id ?? removed.RobotId,
+                robot?.Alias ?? robot?.Sn ?? robot?.Model ?? removed.RobotName,
+                DateTimeOffset.UtcNow - removed.StartedAt);
+
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception e)
+            {
+                // A handler must not be mistaken for an NE failure or a 429 by the tick's catches.
+                _logger.Warn($"TaskFinished handler failed for task {removed.TaskId}", e);
+            }
         }
 
         private async Task TickAsync()
@@ -130,7 +176,7 @@
                     // after Track is dropped with a toast, without asking NE.
                     if (utcNow - t.StartedAt > TimeSpan.FromMilliseconds(config.TaskTimeoutMs))
                     {
-                        tasks.TryRemove(t.TaskId, out _);
+                        Finish(t, TaskOutcome.TimedOut, null, null, null);
                         UiMessages.ToastError(
                             $"Тайм-аут выполнения задачи: {TaskLocalization.Localize(t.TaskType)}.");
                         continue;
@@ -147,11 +193,12 @@
                         {
                             _logger.Info($"NE task status response contains {statusEnv.Errors.Count} error(s)");
                             var error = statusEnv.Errors.FirstOrDefault();
-                            // NO_SUCH_TASK_EXCEPTION drops the entry, but any Data in the same
-                            // response is still processed below.
+                            // NO_SUCH_TASK_EXCEPTION drops the entry and reports it as NotFound,
+                            // but any Data in the same response is still processed below; a
+                            // terminal status there is not reported a second time.
                             if (error.ErrorCode == "NO_SUCH_TASK_EXCEPTION")
                             {
-                                tasks.TryRemove(t.TaskId, out _);
+                                Finish(t, TaskOutcome.NotFound, null, error.ErrorCode, null);
                             }
                         }
 
@@ -176,10 +223,15 @@
                         }
 
                         // терминальные статусы
-                        tasks.TryRemove(t.TaskId, out _);
+                        Finish(
+                            t,
+                            status == "FAILED" ? TaskOutcome.Failed : TaskOutcome.Finished,
+                            status,
+                            string.IsNullOrWhiteSpace(taskStatus.ErrorCode) ? null : taskStatus.ErrorCode.Trim(),
+                            taskStatus.Robot);
 
                         // Only FAILED produces a toast; other terminal statuses end tracking
-                        // silently.
+                        // without one.
                         if (status == "FAILED")
                         {
                             var who = DisplayRobotName(taskStatus.Robot);
@@ -199,10 +251,10 @@
                     catch (InvalidOperationException e)
                     {
                         // Any other InvalidOperationException stops tracking the task for good,
-                        // with no toast.
+                        // with no toast; it is reported as Error.
                         _logger.Error("Failed to get task status from NE", e);
                         _logger.Info($"Removing task after NE error: {t.TaskId}");
-                        tasks.TryRemove(t.TaskId, out _);
+                        Finish(t, TaskOutcome.Error, null, null, null);
                         continue;
                     }
                     catch (Exception e)
@@ -240,8 +292,9 @@
 
         public void Dispose()
         {
-            // Stops the timer and forgets all tracked tasks; a tick already running still finishes
-            // its copied list.
+            // Stops the timer and forgets all tracked tasks without raising TaskFinished; a tick
+            // already running still finishes its copied list, but finds no entries left to remove,
+            // so it reports none of them.
             timer?.Dispose();
             timer = null;
             tasks.Clear();
@@ -260,5 +313,77 @@
             public int? RobotId { get; set; }
             public string RobotName { get; set; }
         }
+
+        /// <summary>
+        /// Why a task left tracking.
+        /// </summary>
+        internal enum TaskOutcome
+        {
+            /// <summary>NE reported a terminal status other than FAILED.</summary>
+            Finished,
+
+            /// <summary>NE reported FAILED.</summary>
+            Failed,
+
+            /// <summary>TaskTimeoutMs passed since Track without a terminal status.</summary>
+            TimedOut,
+
+            /// <summary>NE answered NO_SUCH_TASK_EXCEPTION.</summary>
+            NotFound,
+
+            /// <summary>The status request failed with an InvalidOperationException other than a 429.</summary>
+            Error
+        }
+
+        internal sealed class TaskFinishedEventArgs : EventArgs
+        {
+            public TaskFinishedEventArgs(
+                string taskId,
+                string taskType,
+                string tablePoint,
+                TaskOutcome outcome,
+                string status,
+                string errorCode,
+                int? robotId,
+                string robotName,
+                TimeSpan elapsed)
+            {
+                TaskId = taskId;
+                TaskType = taskType;
+                TablePoint = tablePoint;
+                Outcome = outcome;
+                Status = status;
+                ErrorCode = errorCode;
+                RobotId = robotId;
+                RobotName = robotName;
+                Elapsed = elapsed;
+            }
+
+            public string TaskId { get; }
+            public string TaskType { get; }
+            public string TablePoint { get; }
+            public TaskOutcome Outcome { get; }
+
+            /// <summary>
+            /// Trimmed, upper-case NE status for Finished and Failed; null for the other outcomes.
+            /// </summary>
+            public string Status { get; }
+
+            /// <summary>
+            /// Trimmed NE error code when NE gave one, NO_SUCH_TASK_EXCEPTION for NotFound, else null.
+            /// </summary>
+            public string ErrorCode { get; }
+
+            /// <summary>
+            /// Robot from the final status, else from the last IN_PROCESS status; null when unknown.
+            /// </summary>
+            public int? RobotId { get; }
+            public string RobotName { get; }
+
+            /// <summary>
+            /// Time from Track to the moment the task left tracking.
+            /// </summary>
+            public TimeSpan Elapsed { get; }
+        }
     }
 }
